ImportFile blocks its caller until a background run reports back. If the calling thread owns a synchronization context, as a Windows Forms thread does, that report can never be delivered and the call hangs. Reusing an importer is also unsafe: after a call for a missing file, the next file is parsed and stored twice, and data from an earlier file stays around for the next. ImportFile should return from any thread, and each call should deal with its own file only, once. Exit codes, log messages, status logs and the optional transfer should stay as they are for a single import.

ImportFile looks asynchronous but is not. It starts a BackgroundWorker and on the very next statement blocks on AttachFileDone until the completion handler calls Set. The caller gets no progress, no cancellation and no chance to do anything else meanwhile. So the threading buys nothing, while every part of the class has to be written around it: two handlers, an event, a dataset shared between threads, and comments explaining when each value is safe to read.

The serious cost is the hang. BackgroundWorker captures the synchronization context of the thread that calls RunWorkerAsync and raises RunWorkerCompleted through it. The comment above the Reset call already relies on a console host without such a context, where the callback comes from the pool. On a Windows Forms thread the callback is posted to that same thread, which is sitting in WaitOne and no longer processes posted messages. Set is therefore never reached, and the import neither finishes nor fails.

The second problem is the order in ImportFile. Both handlers are attached before the File.Exists check, and only the completion handler detaches them. When the file is missing, the method returns with exit code -2 and the subscriptions stay behind. The next call on the same object adds a second pair.

Take one importer called first with in\a.txt, which does not exist, and then with in\b.txt, which does. Under the present lines the second call's RunWorkerAsync finds two DoWork subscriptions, so in\b.txt is parsed twice, and the second Parse is handed the dataset that the first one returned. If that dataset holds data, StoreData is called twice as well. The completion handler also runs twice, and its first pass releases the waiting thread while the second may still be working. Under the new lines the first call leaves nothing behind, and the second parses and stores in\b.txt once.

The third problem is the oDataSet field. It lives as long as the importer, so a second call passes the first file's data into Parse. If that second Parse throws, the field still points at the earlier dataset, and the first job row belongs to the wrong file. The completion handler sets that row to Error, and ImportFile then works from the earlier file's row when it handles the current path. With a dataset created for each call, a parse that fails before it produces a row simply leaves no row to examine.

The program today creates an ExJobImporter and calls ImportFile on it with the import file and the autocommit option. That use gets the same results as before, apart from no longer depending on which thread it runs on. The signature of ImportFile does not move, and neither does the constructor, so nothing outside the class has to follow.

I considered keeping the worker and only repairing the edges. Moving the subscriptions below the File.Exists check cures the double run, but leaves the hang untouched. Starting a plain thread and joining it avoids the captured context, yet it still parks the caller for the whole import and still needs a way to carry exceptions across. Making ImportFile truly asynchronous would change what the caller sees when the method returns. Running the work directly on the calling thread is the smallest design that removes the cause, because the caller is blocked for exactly that long anyway.

What I do have to reproduce is the way BackgroundWorker treats exceptions. An exception in DoWork does not reach ImportFile; it arrives in the completion handler as e.Error, and ImportFile carries on after the wait. If I simply called the parse step inside the existing try block, an exception would jump straight to the outer catch and skip the handling of the job row. So RunImport catches the exception itself and passes it to ReportOutcome, which takes over the body of the completion handler with the exception as a parameter. ImportFile continues afterwards just as it does now.

The split into ParseAndStore and ReportOutcome follows the two existing handlers, so the logic stays recognisable. The order inside the first one matters: the parsed dataset goes into the run state before the counts are read and before anything is stored. If StoreData throws, the job row that Parse produced is therefore still there to be marked as Error, and the transfer is still skipped. The parser is also still disposed before an exception leaves the method.

ImportState is the natural home for the dataset. It already carries the path in and the two counts out, and ImportFile creates a fresh one on each call. Giving it the dataset makes it the complete record of one run, and the oDataSet field can go. Both ImportFile and the outcome step need the first job row or null, an expression that is currently written twice, so it becomes a small accessor there. TransferConfirmedData then has to be told which run it is transferring, hence its new parameter.

One detail in the exit codes deserves care. They are written to Environment.ExitCode as the import proceeds, so a later assignment replaces an earlier one. A failure recorded by the outcome step can still be followed by whatever ImportFile sets when it handles the job row. Whether that precedence is ideal is a separate question, and scripts may depend on it, so I leave the order of assignments exactly as it is.

There is one real difference to check. Parsing moves from a pool thread to the caller's thread, so it runs under that thread's culture and apartment state. FileParser probably does not care, but if it formats by current culture or uses apartment-bound components, that still has to be confirmed with a representative file. For a caller with a message loop, responsiveness is no worse, since the thread is already blocked today.

Several comments stop being true along with the code. The header describes the worker and the event, the remark on the counts says they are safe only because the wait has returned, and the final catch speaks of any exception on this thread, although parse and store failures now happen on this thread and are dealt with earlier. These all need to describe the single-threaded flow. The System.ComponentModel import also loses its last use once the worker and its event arguments are gone.

Tests should pin down the cases that break now. One calls ImportFile on a thread with a synchronization context that never pumps and expects it to return. Another calls it for a missing file and then for a real one on the same object, and expects a single store. A third imports two good files in turn and checks that the second starts from an empty dataset. A last one makes the parse fail and expects exit code -1 when there is no job row, with no exception escaping and no transfer attempted.

@@ -1,9 +1,8 @@
 /*
- * Runs an attach-file import for one input file on a BackgroundWorker, while the calling thread
- * blocks on an AutoResetEvent until the completion callback signals it. ImportFile checks the path
- * and hands an ImportState to AttachFileWorker_DoWork, which parses the file into the shared
- * oDataSet, records the parser's counts and stores the data. The completion handler detaches both
- * handlers, turns worker errors into a job status and exit code, then releases the wait.
+ * Runs an attach-file import for one input file on the calling thread. ImportFile checks the path
+ * and hands a new ImportState to RunImport, so that no data is carried from one call to the next.
+ * ParseAndStore parses the file into the dataset of that state, records the parser's counts and
+ * stores the data. ReportOutcome turns a failure into a job status and exit code.
  * ImportFile then reads the first job row to write a status log beside the input, log the counts
  * and optionally transfer the staged data. Results go out through Environment.ExitCode: 1 is a
  * warning, -2 an import error and -1 an unexpected failure.
@@ -12,8 +11,6 @@
 
 using System.Diagnostics;
 
-using System.ComponentModel;
-
 
 
 /// <summary>
@@ -29,37 +26,7 @@
 {
 
     /// <summary>
-    /// Only the completion handler sets this, and ImportFile waits on it, so the code after the
-    /// wait sees the dataset the worker produced.
-    /// </summary>
-    private readonly System.Threading.AutoResetEvent AttachFileDone =
-
-       new System.Threading.AutoResetEvent(false);
-
-
-
-    /// <summary>
-    /// ImportFile attaches the DoWork and completion handlers on each call, and the completion
-    /// handler removes them again.
-    /// </summary>
-    private readonly BackgroundWorker AttachFileWorker =
-
-       new System.ComponentModel.BackgroundWorker();
-
-
-
-    /// <summary>
-    /// Shared between threads: the worker replaces it with the parser's result, and ImportFile and
-    /// TransferConfirmedData read it after the wait returns.
-    /// </summary>
-    private Pellavo.Data.Common.ExJobDataSet oDataSet =
-
-       new Pellavo.Data.Common.ExJobDataSet();
-
-
-
-    /// <summary>
-    /// Stores parsed data in the worker and accepts it in TransferConfirmedData, using the global
+    /// Stores parsed data in ParseAndStore and accepts it in TransferConfirmedData, using the global
     /// database settings and lookup data.
     /// </summary>
     private Pellavo.Data.Rules.ExJobDataSetRules dataRule =
@@ -88,9 +55,9 @@
 
     {
 
-        // Exception may be generated in the background process
-
-        // therefore wrap it around a try/catch block
+        // RunImport deals with parse and store failures itself,
+
+        // the try/catch block here covers everything around it
 
         try
 
@@ -104,17 +71,11 @@
 
 
 
-            AttachFileWorker.DoWork += new DoWorkEventHandler(AttachFileWorker_DoWork);
-
-            AttachFileWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(AttachFileWorker_DoWorkCompleted);
-
-
-
             Caltevan.Common.Logger.LogInfo(string.Format("Starting AttachFile Task [File:{0}]", filePath));
 
 
 
-            // A missing file ends the run with exit code -2 before the worker is started.
+            // A missing file ends the run with exit code -2 before anything is parsed.
             if (!System.IO.File.Exists(filePath))
 
             {
@@ -131,31 +92,23 @@
 
 
 
-            // Carries the path to the worker and brings the parser's total and error counts back.
-            ImportState doArgs = new ImportState();
-
-            doArgs.SetFilePath(filePath);
-
-
-
-            // Reset runs before RunWorkerAsync so it cannot clear the signal; Set is raised on the
-            // completion callback, which in a console host without a synchronization context
-            // comes from the pool and may run before this thread resumes.
-            AttachFileDone.Reset();
-
-            AttachFileWorker.RunWorkerAsync(doArgs);
-
-            // Blocks until AttachFileWorker_DoWorkCompleted calls Set; exceptions thrown in DoWork
-            // do not reach this thread but arrive in that handler as e.Error.
-            AttachFileDone.WaitOne();
+            // Holds the path, the dataset and the parser's counts of this run. Each call makes its
+            // own, so nothing is left over from a file imported earlier.
+            ImportState runState = new ImportState();
+
+            runState.SetFilePath(filePath);
+
+
+
+            // Returns normally even when parsing or storing fails; the failure is then already
+            // logged and reflected in the exit code and in the job row, if there is one.
+            RunImport(runState);
 
 
 
             // Only the first job row is examined; if the table is empty, logging, counts and
             // transfer are all skipped.
-            Pellavo.Data.Common.ExJobTableRow dtRow =
-
-               oDataSet.ExJobTable.Count > 0 ? oDataSet.ExJobTable[0] : null;
+            Pellavo.Data.Common.ExJobTableRow dtRow = runState.GetFirstJobRow();
 
 
 
@@ -242,29 +195,29 @@
 
 #endregion
 
-                // Both counts were copied from the parser by the worker and are safe to read here
-                // only because the wait has returned.
+                // Both counts were copied from the parser by ParseAndStore and stay 0 when the
+                // parse itself failed.
                 Caltevan.Common.Logger.LogInfo(string.Format("{0} file(s) successfully updated",
 
-                                                          doArgs.GetTotalRows()));
+                                                          runState.GetTotalRows()));
 
 
 
                 Caltevan.Common.Logger.LogInfo(string.Format("{0} file(s) not found..",
 
-                                                          doArgs.GetErrorRows()));
+                                                          runState.GetErrorRows()));
 
 
 
                 // Staged data moves on only when the caller asked for it and the job did not end
-                // in Error; the completion handler sets that status when the worker threw.
+                // in Error; ReportOutcome sets that status when parsing or storing threw.
                 if (doTransfer && (jobStatus != Pellavo.Data.Rules.ExJobStatusType.Error))
 
                 {
 
                     // Transfer data
 
-                    TransferConfirmedData();
+                    TransferConfirmedData(runState);
 
                 }
 
@@ -276,7 +229,7 @@
 
         {
 
-            // Any exception on this thread, including the log-file writes, sets -1 and is logged
+            // Any exception not handled by RunImport, such as a failed log-file write, sets -1 and is logged
             // with its stack trace.
             Environment.ExitCode = -1;
 
@@ -293,17 +246,50 @@
 
 
     /// <summary>
-    /// Runs on a pool thread. It parses the file into oDataSet, copies the parser's counts into the
-    /// ImportState and, when the result holds data, stores it through dataRule. An exception here
-    /// ends the work and reaches the completion handler as e.Error.
-    /// </summary>
-    private void AttachFileWorker_DoWork(object sender, DoWorkEventArgs e)
+    /// Runs one import from start to end on the calling thread. An exception from parsing or
+    /// storing is passed to ReportOutcome instead of the caller, because ImportFile still has to
+    /// look at the job row of a failed import.
+    /// </summary>
+    private void RunImport(ImportState runState)
 
     {
 
-        ImportState doArgs = e.Argument as ImportState;
-
-
+        Exception importError = null;
+
+
+
+        try
+
+        {
+
+            ParseAndStore(runState);
+
+        }
+
+        catch (Exception ex)
+
+        {
+
+            importError = ex;
+
+        }
+
+
+
+        ReportOutcome(runState, importError);
+
+    }
+
+
+
+    /// <summary>
+    /// Parses the file into the dataset of the ImportState, copies the parser's counts there and,
+    /// when the result holds data, stores it through dataRule. An exception here ends the work and
+    /// is caught by RunImport.
+    /// </summary>
+    private void ParseAndStore(ImportState runState)
+
+    {
 
         Pellavo.Data.Import.Core.FileParser attachFileParser = new Pellavo.Data.Import.Core.FileParser();
 
@@ -318,21 +304,21 @@
 
 
 
-            // Parse returns the dataset to keep, and this assignment is what the main thread reads
-            // after the wait.
-            oDataSet =
-
-               attachFileParser.Parse(doArgs.GetFilePath(),
-
-                                      oDataSet,
-
-                                      true);
-
-
-
-            doArgs.SetTotalRows(attachFileParser.TotalRows());
-
-            doArgs.SetErrorRows(attachFileParser.ErrorRows());
+            // Parse returns the dataset to keep. It goes into the run state before anything is
+            // stored, so that a failing store still leaves the job row for ReportOutcome.
+            runState.SetDataSet(
+
+               attachFileParser.Parse(runState.GetFilePath(),
+
+                                      runState.GetDataSet(),
+
+                                      true));
+
+
+
+            runState.SetTotalRows(attachFileParser.TotalRows());
+
+            runState.SetErrorRows(attachFileParser.ErrorRows());
 
         }
 
@@ -340,8 +326,8 @@
 
         {
 
-            // Disposal runs even when parsing fails, before the exception moves on to the
-            // completion handler.
+            // Disposal runs even when parsing fails, before the exception moves on to
+            // RunImport.
             attachFileParser.Dispose();
 
         }
@@ -351,11 +337,11 @@
         #region storing on the server
 
         // Storing is skipped when the parsed dataset holds nothing to store.
-        if (dataRule.HasData(oDataSet))
-
-        {
-
-            dataRule.StoreData(oDataSet);
+        if (dataRule.HasData(runState.GetDataSet()))
+
+        {
+
+            dataRule.StoreData(runState.GetDataSet());
 
         }
 
@@ -366,26 +352,18 @@
 
 
     /// <summary>
-    /// Detaches both handlers so the worker holds no subscriptions after a run, turns the outcome
-    /// into an exit code, then releases the waiting thread.
-    /// </summary>
-    private void AttachFileWorker_DoWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
+    /// Turns the outcome of a run into a job status and an exit code. importError is the exception
+    /// that ended the parse or store step, or null when both ran through.
+    /// </summary>
+    private void ReportOutcome(ImportState runState, Exception importError)
 
     {
 
-        AttachFileWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(AttachFileWorker_DoWorkCompleted);
-
-        AttachFileWorker.DoWork -= new DoWorkEventHandler(AttachFileWorker_DoWork);
-
-
-
-        Pellavo.Data.Common.ExJobTableRow dtRow =
-
-           oDataSet.ExJobTable.Count > 0 ? oDataSet.ExJobTable[0] : null;
-
-
-
-        if (e.Error != null)
+        Pellavo.Data.Common.ExJobTableRow dtRow = runState.GetFirstJobRow();
+
+
+
+        if (importError != null)
 
         {
 
@@ -407,11 +385,11 @@
 
             Caltevan.Common.Logger.LogCritical(
 
-               e.Error.Message + Environment.NewLine + e.Error.StackTrace);
-
-        }
-
-        else if (oDataSet.HasErrors || ((dtRow != null) && dtRow.ValExJobStatus.Equals((int)Pellavo.Data.Rules.ExJobStatusType.Error)))
+               importError.Message + Environment.NewLine + importError.StackTrace);
+
+        }
+
+        else if (runState.GetDataSet().HasErrors || ((dtRow != null) && dtRow.ValExJobStatus.Equals((int)Pellavo.Data.Rules.ExJobStatusType.Error)))
 
         {
 
@@ -425,11 +403,6 @@
 
         }
 
-
-
-        // This has to run on every path through the handler, or ImportFile waits forever.
-        AttachFileDone.Set();
-
     }
 
 
@@ -442,7 +415,9 @@
 
     /// </summary>
 
-    private void TransferConfirmedData()
+    /// <param name="runState">Run whose stored data is to be transferred</param>
+
+    private void TransferConfirmedData(ImportState runState)
 
     {
 
@@ -452,7 +427,7 @@
 
             // A false result from AcceptData counts as a failure (-1); an exception does the same
             // and is logged with its stack trace.
-            if (!dataRule.AcceptData(oDataSet))
+            if (!dataRule.AcceptData(runState.GetDataSet()))
 
             {
 
@@ -488,8 +463,8 @@
 
 
     /// <summary>
-    /// Passed as the worker argument. The worker sets the counts on its own thread and ImportFile
-    /// reads them only after the wait handle is signalled.
+    /// Everything that belongs to a single run: the input path, the dataset and the parser's
+    /// counts. ImportFile creates one per call and hands it to each step.
     /// </summary>
     private sealed class ImportState
 
@@ -497,6 +472,10 @@
 
         private string filePath;
 
+        private Pellavo.Data.Common.ExJobDataSet dataSet =
+
+           new Pellavo.Data.Common.ExJobDataSet();
+
         private int totalRows;
 
         private int errorRows;
@@ -522,6 +501,39 @@
         {
 
             filePath = path;
+
+        }
+
+
+
+        public Pellavo.Data.Common.ExJobDataSet GetDataSet()
+
+        {
+
+            return dataSet;
+
+        }
+
+
+
+        public void SetDataSet(Pellavo.Data.Common.ExJobDataSet parsedData)
+
+        {
+
+            dataSet = parsedData;
+
+        }
+
+
+
+        /// <summary>
+        /// First job row of the dataset, or null when the job table is empty.
+        /// </summary>
+        public Pellavo.Data.Common.ExJobTableRow GetFirstJobRow()
+
+        {
+
+            return dataSet.ExJobTable.Count > 0 ? dataSet.ExJobTable[0] : null;
 
         }
 
